Refreshing the morale bars costs more than it should when standings change often. Every refresh starts a new half-second animation on each shown bar, even if that bar has nowhere new to go, and earlier animations keep running underneath. A faction's arrival redraws everything twice. In a busy battle this piles up work every frame.

Each bar should have at most one running animation, and a bar already at its value, or already heading there, should be left alone rather than have its animation restarted. Morale numbers, final bar positions and sizes, and the existing public methods must stay as they are.

The expensive part is UpdateMorale. Every call runs DOScaleX on LeftFactionBar, does the same on RightFactionBar when Enemy1 is present, and runs DOAnchorPos on each mid bar whose faction is present. With four factions in play that is four new tweens per call, each with its own allocation, and each lives for half a second. Nothing keeps the returned tweens, so nothing ever stops them.

The consequence is stacking. If two refreshes come 0.1 s apart, then for the next 0.4 s two tweens write the X scale of the same left bar every frame, and only the later one matters. At ten refreshes a second about five overlap on each property. That is per-frame work growing with the pace of the battle while the picture gains nothing from it.

The second waste is starting tweens for bars that do not move. Take Ally 40, Enemy1 40, Enemy2 20 and a maxWidth of 1000, and let Enemy2 gain 5 from Enemy1. Ally is still 40, so its bar belongs at 40 * 0.01 + 40 * 0.001 = 0.44, where it already is. Today a tween from 0.44 to 0.44 is created and ticks for half a second anyway. The right bar really moves, from -0.44 to -0.385, and the Enemy2 anchor moves from 500 to 525.

So I want two rules per bar: one tween at most, and none when there is nothing to animate. A small private class, BarTween, holds the current tween and the value it ends on. Its Prepare method answers whether a new tween is needed. If one is running towards the same value, it says no. If one is running towards a different value, it kills that one and says yes. If none is running, the answer depends on whether the bar is already settled. In the example above the left bar then creates nothing, while the right bar and the Enemy2 bar each get one tween.

I considered simply remembering the last target and skipping when it repeats. That is cheaper by one property read but fragile: if something else kills the tween halfway, or moves the bar, the remembered value claims the bar is in place when it is not. Reading localScale or anchoredPosition when deciding avoids that. A tween stopped from outside is no longer active, the bar is not at its value, and the next refresh starts a fresh one just as today.

Calling DOKill on the bar before each new tween is the other obvious choice. It would also stop tweens that other code may have put on the same transform, and it would still restart animations for bars that have not changed. Holding my own reference limits the effect to tweens this class created. The catch is DOTween's optional recycling, under which a finished tween object can be reused for something else and a kept reference would then point at a stranger. I mark these tweens as not recyclable so that IsActive and Kill always refer to mine.

Killing the older tween should not change what the player sees. A new tween takes its starting value from wherever the bar is when it first runs, and with stacked tweens the latest one already decides the result. The visible difference is in repeated refreshes with the same standings: today each one begins another half-second ease to the same place, and afterwards the first simply finishes, so the bar arrives no later than it does now. The end value is the same.

The settled test uses Mathf.Approximately because the last step of a tween can land a rounding error away from the requested value, and an exact comparison would then create pointless tweens. For the mid bars I check y as well as x, since the present call drives y to 0 too and a bar with the right x but a stray y must still be brought back. The mid bars' scale is assigned directly and not tweened, so that stays as it is.

NewFactionArrived pays double. It calls BoostAndDrainMoraleEven, which ends by calling UpdateMorale, then activates the matching bar and calls UpdateMorale again with the same numbers. Activating a bar changes no morale value, and DOTween drives a transform whether or not its object is active, so the second refresh has nothing to contribute. The first one is enough, and I leave a short comment where the second stood so nobody puts it back.

The arithmetic around the refresh also does more dictionary work than needed. DecreaseMorale looks the faction up for the comparison, then again to read and to write; IncreaseMorale does the same. One read into a local followed by one write gives identical results: 30 less 10 stores 20 and returns 10, and 5 less 10 stores 0 and returns 5. In IncreaseMorale, 95 plus 10 still stores 100 and returns 10. The saving is small next to the tweens, but these run on every change of standings.

The three redistribution methods share the same pattern, testing each enemy with one lookup and reading it again to scale it. I move that into one private method, RescaleOthers, which reads each enemy once. It keeps the order of operations, dividing by the old total and then multiplying by the new one, so the floating-point results do not shift. With Enemy1 at 30, an old total of 60 and a new total of 70, both forms give 35. An enemy at -1 is still skipped, and Ally is still scaled without a presence check whenever it is not the faction being changed.

RemoveFaction passes its own old total and 100 to the same method. The other two replace a zero total with 1 before dividing and RemoveFaction does not, and I leave that difference alone, because altering it would change results, which is not the purpose here. That is also why the guard stays in the callers and does not move into the shared method.

The public surface does not change. WarBoard adds this component to the top panel and WarParticipant calls InitMorale with a float array, and both keep working as they do. Morale is still the same dictionary type, written directly. One thing still has to be checked: whether anything assigns a different RectTransform to one of the bar fields while its tween is running, because a refresh to the same value would then wait on the old bar. Bars are probably assigned once at setup.

A test should count active tweens. After several quick refreshes with changing values there should be one per moving bar, and after a refresh with settled bars and unchanged morale there should be none. It should also let the tweens finish and compare the final scales and anchors with the formulas, for instance 0.66 and -0.44 for a 60 to 40 split. Killing a tween from outside midway and refreshing again should still bring the bar to its value. For the numbers, a case with an absent enemy at -1 going through each redistribution method would pin down that it stays at -1.

@@ -50,6 +50,45 @@
         private bool thirdPartyExist;
         private int numberOfFaction;
 
+        private static readonly WarFaction[] EnemyFactions = { WarFaction.Enemy1, WarFaction.Enemy2, WarFaction.Enemy3 };
+
+        private readonly BarTween leftTween = new BarTween();
+        private readonly BarTween rightTween = new BarTween();
+        private readonly BarTween midLeftTween = new BarTween();
+        private readonly BarTween midRightTween = new BarTween();
+
+        /// <summary>
+        /// The one tween a bar may have at a time, with the value it ends on.
+        /// </summary>
+        private class BarTween
+        {
+            private Tweener tween;
+            private float target;
+
+            /// <summary>
+            /// Returns false when the bar needs no new tween: one is already running to newTarget,
+            /// or none is running and the bar is settled there. Otherwise a running tween is
+            /// stopped so that a new one can take over.
+            /// </summary>
+            public bool Prepare(float newTarget, bool settled)
+            {
+                if (tween == null || !tween.IsActive())
+                    return !settled;
+                if (target == newTarget)
+                    return false;
+
+                tween.Kill();
+                return true;
+            }
+
+            public void Run(Tweener newTween, float newTarget)
+            {
+                // Not recyclable, so the kept reference can never point at a reused tween.
+                tween = newTween.SetRecyclable(false);
+                target = newTarget;
+            }
+        }
+
         #endregion
 
         #region Public Fields
@@ -152,16 +191,16 @@
         /// </summary>
         public float DecreaseMorale(WarFaction faction, float amount)
         {
-            if (Morale[faction] > amount)
-            {
-                Morale[faction] -= amount;
+            float current = Morale[faction];
+            if (current > amount)
+            {
+                Morale[faction] = current - amount;
                 return amount;
             }
             else
             {
-                float returned = Morale[faction];
                 Morale[faction] = 0f;
-                return returned;
+                return current;
             }
         }
 
@@ -170,9 +209,10 @@
         /// </summary>
         public float IncreaseMorale(WarFaction faction, float amount)
         {
-            if (Morale[faction] + amount <= 100f)
-            {
-                Morale[faction] += amount;
+            float raised = Morale[faction] + amount;
+            if (raised <= 100f)
+            {
+                Morale[faction] = raised;
                 return amount;
             }
             else
@@ -203,14 +243,7 @@
             if (magic <= 0)
                 magic = 1;
 
-            if (toFaction != WarFaction.Ally)
-                Morale[WarFaction.Ally] = (Morale[WarFaction.Ally] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy1 && Morale[WarFaction.Enemy1] > -1f)
-                Morale[WarFaction.Enemy1] = (Morale[WarFaction.Enemy1] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy2 && Morale[WarFaction.Enemy2] > -1f)
-                Morale[WarFaction.Enemy2] = (Morale[WarFaction.Enemy2] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy3 && Morale[WarFaction.Enemy3] > -1f)
-                Morale[WarFaction.Enemy3] = (Morale[WarFaction.Enemy3] / magic) * newMoraleTotal;
+            RescaleOthers(toFaction, magic, newMoraleTotal);
 
             UpdateMorale();
         }
@@ -232,14 +265,7 @@
             if (magic <= 0)
                 magic = 1;
 
-            if (toFaction != WarFaction.Ally)
-                Morale[WarFaction.Ally] = (Morale[WarFaction.Ally] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy1 && Morale[WarFaction.Enemy1] > -1f)
-                Morale[WarFaction.Enemy1] = (Morale[WarFaction.Enemy1] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy2 && Morale[WarFaction.Enemy2] > -1f)
-                Morale[WarFaction.Enemy2] = (Morale[WarFaction.Enemy2] / magic) * newMoraleTotal;
-            if (toFaction != WarFaction.Enemy3 && Morale[WarFaction.Enemy3] > -1f)
-                Morale[WarFaction.Enemy3] = (Morale[WarFaction.Enemy3] / magic) * newMoraleTotal;
+            RescaleOthers(toFaction, magic, newMoraleTotal);
 
             UpdateMorale();
         }
@@ -268,7 +294,7 @@
                 MidRightFactionBar.gameObject.SetActive(true);
             }
 
-            UpdateMorale();
+            // BoostAndDrainMoraleEven has already refreshed the bars with these values.
         }
 
         /// <summary>
@@ -281,46 +307,78 @@
         {
             float old = 100f - Morale[faction];
 
-            if (faction != WarFaction.Ally)
-                Morale[WarFaction.Ally] = (Morale[WarFaction.Ally] / old) * 100f;
-            if (faction != WarFaction.Enemy1 && Morale[WarFaction.Enemy1] > -1f)
-                Morale[WarFaction.Enemy1] = (Morale[WarFaction.Enemy1] / old) * 100f;
-            if (faction != WarFaction.Enemy2 && Morale[WarFaction.Enemy2] > -1f)
-                Morale[WarFaction.Enemy2] = (Morale[WarFaction.Enemy2] / old) * 100f;
-            if (faction != WarFaction.Enemy3 && Morale[WarFaction.Enemy3] > -1f)
-                Morale[WarFaction.Enemy3] = (Morale[WarFaction.Enemy3] / old) * 100f;
+            RescaleOthers(faction, old, 100f);
 
             Morale[faction] = -1f;
         }
 
         /// <summary>
+        /// Scales every faction except the given one from oldTotal to newTotal. Absent enemies are
+        /// skipped; Ally is always treated as present.
+        /// </summary>
+        private void RescaleOthers(WarFaction except, float oldTotal, float newTotal)
+        {
+            if (except != WarFaction.Ally)
+                Morale[WarFaction.Ally] = (Morale[WarFaction.Ally] / oldTotal) * newTotal;
+
+            foreach (WarFaction enemy in EnemyFactions)
+            {
+                if (enemy == except)
+                    continue;
+
+                float morale = Morale[enemy];
+                if (morale > -1f)
+                    Morale[enemy] = (morale / oldTotal) * newTotal;
+            }
+        }
+
+        /// <summary>
         /// Tweens the side bars' X scale over 0.5 s; the right bar's negative scale makes it grow
-        /// in the opposite direction.
+        /// in the opposite direction. A bar that is already at its value, or already moving to it,
+        /// gets no new tween.
         /// </summary>
         public void UpdateMorale()
         {
-            LeftFactionBar.DOScaleX(Morale[WarFaction.Ally] * 0.01f + Morale[WarFaction.Ally] * overScale_Side, 0.5f);
-            if (Morale[WarFaction.Enemy1] > -1f)
-                RightFactionBar.DOScaleX(-1f * (Morale[WarFaction.Enemy1] * 0.01f + Morale[WarFaction.Enemy1] * overScale_Side), 0.5f);
-
-            if (Morale[WarFaction.Enemy2] > -1f)
+            float ally = Morale[WarFaction.Ally];
+            float enemy1 = Morale[WarFaction.Enemy1];
+            float enemy2 = Morale[WarFaction.Enemy2];
+            float enemy3 = Morale[WarFaction.Enemy3];
+
+            ScaleBar(LeftFactionBar, leftTween, ally * 0.01f + ally * overScale_Side);
+            if (enemy1 > -1f)
+                ScaleBar(RightFactionBar, rightTween, -1f * (enemy1 * 0.01f + enemy1 * overScale_Side));
+
+            if (enemy2 > -1f)
             {
                 // Centres the Enemy2 segment just after the Ally segment: with Ally 40, Enemy2 20
                 // and maxWidth 1000, the anchor x is (40 + 10) / 100 * 1000 = 500. Its scale is
                 // set at once, not tweened.
-                float newValue = ((Morale[WarFaction.Ally] + Morale[WarFaction.Enemy2] * 0.5f) / 100f * maxWidth);
-                MidLeftFactionBar.DOAnchorPos(new Vector3(newValue, 0, 0), 0.5f);
-                MidLeftFactionBar.localScale = new Vector3((Morale[WarFaction.Enemy2] * 0.01f) + (Morale[WarFaction.Enemy2] * overScale_Mid), 1);
-            }
-
-            if (Morale[WarFaction.Enemy3] > -1f)
+                MoveBar(MidLeftFactionBar, midLeftTween, (ally + enemy2 * 0.5f) / 100f * maxWidth);
+                MidLeftFactionBar.localScale = new Vector3((enemy2 * 0.01f) + (enemy2 * overScale_Mid), 1);
+            }
+
+            if (enemy3 > -1f)
             {
                 // Enemy3's centre sits after both Ally and Enemy2: Ally 40, Enemy2 20, Enemy3 20
                 // and maxWidth 1000 give (40 + 20 + 10) / 100 * 1000 = 700.
-                float newValue = ((Morale[WarFaction.Ally] + Morale[WarFaction.Enemy2] + Morale[WarFaction.Enemy3] * 0.5f) / 100f * maxWidth);
-                MidRightFactionBar.DOAnchorPos(new Vector3(newValue, 0, 0), 0.5f);
-                MidRightFactionBar.localScale = new Vector3((Morale[WarFaction.Enemy3] * 0.01f) + (Morale[WarFaction.Enemy3] * overScale_Mid), 1);
-            }
+                MoveBar(MidRightFactionBar, midRightTween, (ally + enemy2 + enemy3 * 0.5f) / 100f * maxWidth);
+                MidRightFactionBar.localScale = new Vector3((enemy3 * 0.01f) + (enemy3 * overScale_Mid), 1);
+            }
+        }
+
+        private static void ScaleBar(RectTransform bar, BarTween barTween, float scaleX)
+        {
+            bool settled = Mathf.Approximately(bar.localScale.x, scaleX);
+            if (barTween.Prepare(scaleX, settled))
+                barTween.Run(bar.DOScaleX(scaleX, 0.5f), scaleX);
+        }
+
+        private static void MoveBar(RectTransform bar, BarTween barTween, float anchorX)
+        {
+            Vector2 position = bar.anchoredPosition;
+            bool settled = Mathf.Approximately(position.x, anchorX) && Mathf.Approximately(position.y, 0f);
+            if (barTween.Prepare(anchorX, settled))
+                barTween.Run(bar.DOAnchorPos(new Vector2(anchorX, 0), 0.5f), anchorX);
         }
     }
 }
